Changing the sort order in the skill window loses the player's place. The highlight stays on the same slot of the same page, so after the list is reordered it rests on a different skill and the detail text changes with it. Reopening the window has the same problem when the list has changed.

The selection should stay on the chosen skill in both cases, with the window turning to that skill's page. If the skill is no longer set, or an empty slot was selected, keep the old position, or the last skill if that position is past the end.

The window describes its selection with two numbers, page and selectedIndex, and the skill they mean is selectedIndex + page * nodes.Length. That is a position in the list and says nothing about which skill the player picked. It is good enough as long as the list keeps its order, and the sort button exists precisely to change that order.

In OnClickSort the present sequence is SortSkills, UpdateList, SelectSkill(selectedIndex). The first call moves the skills, the second redraws the same page, and the third selects the same slot again. Nothing in between asks where the selected skill went, so SelectSkill binds the highlight to whatever skill has landed in that slot.

Take 6 nodes and 13 skills, with the player on page 0, slot 1, so the skill index is 1. Suppose the next sort mode moves that skill to index 8. Today the page stays 0 and the slot stays 1, so the highlight now sits on the new skill at index 1, while the one the player was reading is on page 1 and has to be hunted for. With the new lines the search returns 8, the page becomes 8 / 6 = 1 and the slot 8 % 6 = 2, so the same skill is still highlighted.

This matters beyond the looks of it. The selection is probably also what using a skill and assigning a shortcut act on, so a selection that silently changes to another skill invites the player to act on the wrong one.

OpenWindow has the same weakness in a quieter form. It refills the list, sorts it, calls SetPage(page) with the remembered page and selects the remembered slot. If one more skill was set while the window was closed and it sorts ahead of the selected one, everything behind it shifts by a place and the highlight lands on the neighbour.

There is also a case where the remembered position no longer exists. With 13 skills on 6 nodes, the last one is page 2, slot 0, index 12. If that skill is unset and the window is reopened with 12, the page count is (12 + 5) / 6 = 2, but the local page is still 2. UpdateList rereads the selector's page only when the page count differs from the one it finds, and OpenWindow has just set that same count, so the page is not corrected there. Index 12 is not below 12, so the list is first drawn as an empty page. The later comparison against the selector probably repairs that a frame afterwards, but only by chance of how the selector limits its page.

So I want the window to remember the skill itself. A new field, selectedSkill, holds the SkillState last selected, and SelectSkill sets it in the same place where it records selectedIndex. It can read nodes[index].state directly, because an empty slot has a null state, which gives the right meaning: no skill is selected. The two numbers stay, since drawing and button handling still need them, but they now only say where the selection was last drawn.

I considered storing the skill's id instead of the object. The label puts a level next to the name, and I cannot be sure from here that two entries with one id never sit in the bag together, in which case an id could match the wrong one. Comparing references has no such doubt while the list is only being reordered, because sorting moves the same objects around. Across close and reopen it relies on the bag handing out the same objects, which it probably does, as the list is filled straight from its entries; that still has to be checked. If an entry has been replaced, the search simply finds nothing and the position is used, which is no worse than today.

The other option would be to jump to the first page after each sort. It is simpler and shows the head of the new order, but it throws the selection away instead of keeping it, and it does nothing for reopening. Following the skill answers both with one rule.

Both callers need the same steps in the same order: sort, set the page count, find the skill, turn the page, draw, select. I put these into one method, ArrangeSkills, so OpenWindow and OnClickSort cannot drift apart. The order matters. The search has to come after the sort, and SetPage has to come after SetPageMax so that the target page is already valid for the selector. In OpenWindow the sort now runs after the window and the selector are activated, which should make no difference, since the list is drawn only afterwards.

UpdateList currently sets the page count as well and may overwrite page while doing so. Once ArrangeSkills has set the count, that branch could never fire after a sort or an open, and on a plain page turn the number of skills has not changed since the window was opened. Keeping it would leave a second place that can move the page away from the skill just located. I therefore let UpdateList only draw, and leave the page count and the choice of page to ArrangeSkills. Turning pages by hand is not meant to change: the player asks for another page there, so the slot is kept and the skill in it becomes the remembered one.

FindSelectedSkill also has to cope with finding nothing. That happens on the first open, after an empty slot was selected, and when the skill has been unset. It then falls back to the old position, limited to skills.Count - 1 and never below 0. In the example with 12 skills, Min(12, 11) gives 11, so the window opens on page 1, slot 5, the last skill. With no skills at all the inner value is -1, the outer Max makes it 0, and the window shows its single empty page with slot 0 selected. One visible consequence is that sorting or reopening with an empty slot highlighted now moves the highlight back to the last skill, which is more useful than an empty detail view.

SelectSkill re-enables the button at the old selectedIndex before disabling the new one. ArrangeSkills therefore passes the new slot as an argument and does not assign selectedIndex itself, so that handover keeps working. Nothing public changes its name or signature. MenuWindow holds this class as a field and a bag test asserts that its object is active, and OpenWindow still activates the object. The stored sort value is still advanced in the same way as before.

A test should select a skill, press sort, and check that the detail text still belongs to that skill and that the selector's page equals its index divided by the node count. It should repeat this until the sort mode has wrapped round, since each step reorders the list again. Two reopening cases are worth pinning: a newly set skill that sorts ahead of the selected one, and the 13 to 12 case, where slot 5 of page 1 must be selected on the very first draw. An empty list should open without an exception and show one page. It is also worth checking that calling SetPage from the sort button has no side effect in the selector, such as a sound; it is already called on open, so I expect none.

@@ -2,7 +2,9 @@
  * A paged menu window that lists the skills marked as set, lets the player select and use one,
  * assign it to a shortcut, and change the sort order. OpenWindow copies the set skills from the
  * skill bag and sorts them by the mode stored in save data. It then fills the fixed node slots for
- * the current page. Update refreshes when the shared page selector changes page and handles
+ * the page that holds the selected skill: the selection stays on the same skill when the window is
+ * reopened or the sort order changes, as long as that skill is still set. Update refreshes when
+ * the shared page selector changes page and handles
  * shortcut clicks and long presses. A successful use leaves a decision that UpdateWindow returns
  * once and then resets. InitWindow must run before the other methods, since it builds the nodes
  * and the skill list.
@@ -64,7 +66,8 @@
 
         private Node[] nodes;                   //< ノードリスト
         /// <summary>
-        /// Kept across close and open, so the window reopens on the last page viewed.
+        /// Kept across close and open; ArrangeSkills turns it to the page that holds
+        /// selectedSkill.
         /// </summary>
         private int page;                       //< ページ
         /// <summary>
@@ -72,6 +75,12 @@
         /// nodes.Length.
         /// </summary>
         private int selectedIndex;              //< 選択位置
+        /// <summary>
+        /// The skill last selected, or null when the selected slot was empty. page and
+        /// selectedIndex only say where it was drawn; this finds it again once the order has
+        /// changed. Kept across close and open.
+        /// </summary>
+        private SkillState selectedSkill;       //< 選択中のスキル
         /// <summary>
         /// Pending decision from Use, handed out once by UpdateWindow.
         /// </summary>
@@ -190,20 +199,13 @@
                 { skills.Add(CommonObjects.skillBag[i]); }
             }
 
-            SortSkills();
-
             gameObject.SetActive(true);
             CommonObjects.shortcut.Clear();
 
             CommonObjects.pageSelecter.gameObject.SetActive(true);
-            // Page count is the ceiling of count over nodes, with a minimum of 1: 13 skills on 6
-            // nodes give (13 + 5) / 6 = 3 pages, and 0 skills still give 1.
-            CommonObjects.pageSelecter.SetPageMax(Mathf.Max((skills.Count + nodes.Length - 1) / nodes.Length, 1));
-            // Restores the page remembered in the page field.
-            CommonObjects.pageSelecter.SetPage(page);
-            UpdateList();
-            // Reapplies the previous slot index as the selection.
-            SelectSkill(selectedIndex);
+            // Skills set or unset in the meantime may have shifted the list, so the skill selected
+            // before closing is looked up again.
+            ArrangeSkills();
         }
 
         /// <summary>
@@ -218,13 +220,8 @@
 
         private void UpdateList()
         {
-            // If the page count changed, the selector may have moved its page, so page is reread
-            // from it; otherwise the local page stays.
-            int oldMax = CommonObjects.pageSelecter.pageMax;
-            CommonObjects.pageSelecter.SetPageMax(Mathf.Max((skills.Count + nodes.Length - 1) / nodes.Length, 1));
-            if (oldMax != CommonObjects.pageSelecter.pageMax)
-            { page = CommonObjects.pageSelecter.page; }
-
+            // Only draws the page as it stands. ArrangeSkills sets the page count and picks the
+            // page, so drawing never turns away from the selected skill.
             for (int i = 0, n = nodes.Length; i < n; ++i)
             {
                 Node node = nodes[i];
@@ -285,6 +282,8 @@
             nodes[selectedIndex].button.interactable = true;
             nodes[index].button.interactable = false;
             selectedIndex = index;
+            // UpdateList leaves state null in an empty slot, so selecting one remembers no skill.
+            selectedSkill = nodes[index].state;
         }
 
         /// <summary>
@@ -347,9 +346,53 @@
             // in save data so the choice persists.
             CommonObjects.saveManager.saveData.skillSort = (CommonObjects.saveManager.saveData.skillSort + 1) % System.Enum.GetValues(typeof(Sort)).Length;
 
+            // The selected skill stays selected; only its place in the list changes.
+            ArrangeSkills();
+        }
+
+        /// <summary>
+        /// Puts the list into the current sort order and redraws it with the selection still on
+        /// the same skill, turning to the page where that skill now stands.
+        /// </summary>
+        private void ArrangeSkills()
+        {
+            // The place of the selected skill is known only once the new order is in effect.
             SortSkills();
+
+            // Page count is the ceiling of count over nodes, with a minimum of 1: 13 skills on 6
+            // nodes give (13 + 5) / 6 = 3 pages, and 0 skills still give 1. It is set before the
+            // page, so that the selector already knows the page it is sent to.
+            CommonObjects.pageSelecter.SetPageMax(Mathf.Max((skills.Count + nodes.Length - 1) / nodes.Length, 1));
+
+            // With 6 nodes, skill index 8 is page 1, slot 2.
+            int k = FindSelectedSkill();
+            page = k / nodes.Length;
+            CommonObjects.pageSelecter.SetPage(page);
             UpdateList();
-            SelectSkill(selectedIndex);
+            // selectedIndex still holds the old slot here; SelectSkill needs it to re-enable that
+            // button.
+            SelectSkill(k % nodes.Length);
+        }
+
+        /// <summary>
+        /// Finds where the selection belongs in the current order.
+        /// </summary>
+        /// <returns>Index into skills; 0 when the list is empty</returns>
+        private int FindSelectedSkill()
+        {
+            if (selectedSkill != null)
+            {
+                for (int i = 0, n = skills.Count; i < n; ++i)
+                {
+                    // Compares the object itself, since sorting only moves the same states around.
+                    if (ReferenceEquals(skills[i], selectedSkill)) { return i; }
+                }
+            }
+
+            // No skill was selected or it is no longer set: keep the old position, or take the
+            // last skill when the list has become too short for it.
+            int k = selectedIndex + page * nodes.Length;
+            return Mathf.Max(Mathf.Min(k, skills.Count - 1), 0);
         }
 
         private void SortSkills()
